On the export manifest page, an unusable carrier, target bucket path or password makes the page invalid, but nothing on the page says which of the three is at fault. A password made only of spaces looks filled in and is still refused, so the user has to guess.

Once the page has loaded, each of these three inputs that is still missing should be marked with a short explanation, and the mark should go away as soon as the input is acceptable. A page being valid or invalid must be decided exactly as it is today.

The page's IsValid is one boolean expression. It takes the base result and then requires a selected carrier with non-empty text, a non-empty TargetPathSelector.BucketPathString and a password whose trimmed length is above 0. Whoever reads IsValid learns only that something is wrong. The page knows precisely which condition failed, and that knowledge is lost when the conditions collapse into a single false.

The password rule is where this hurts most. Say a carrier is selected, the bucket path is "exports/in" and the password is three spaces. "   ".Trim().Length is 0, so IsValid is false, while a masked box probably looks filled in. Under the present lines the user gets no explanation. Under the new ones IsValid is still false, but PasswordBox carries the text "Enter a password; spaces alone are not accepted." and the other two inputs carry none. Changing the password to "abc" makes the trimmed length 3 and the mark disappears.

The second case is a cleared page. ClearSelection sets cbxCarrier.SelectedItem to null, and its own comment says that IsValid stays false until the user picks a carrier again. Today that requirement lives only in the source. With the hints in place, the drop-down shows "Choose a carrier." after a clear, and picking any carrier removes it through the SelectedIndexChanged handler.

For the display I use the ErrorProvider from Windows Forms, since it is made for marking single inputs and the file already imports that namespace. A message box would interrupt typing, and a summary label would need layout work in the designer half of the class. I switch blinking off, because an unfinished page is a normal state and should not look like an alarm.

The hints must never disagree with the validity rule, so I don't want the conditions written twice. I split them into HasCarrier, HasTargetPath and HasPassword, and both IsValid and the hints read those. The carrier's null check and its text check now sit side by side, whereas today the text check comes last. These are plain reads joined by a logical and, so the result is the same for every combination, and base.IsValid still comes first. The rules inside base.IsValid get no hint, because this class only sees their combined answer.

Computing the hints inside the IsValid getter would be tempting, but a property that changes the screen whenever someone reads it is a bad surprise. Hooking into UpdateIsValid would be neat too, but I don't know whether the base class allows it to be overridden. So I use one private method, UpdateMissingInputHints, called from the places where one of the three inputs can change: carrier, target path, account, restore and clear. The password has no handler in this class, so the constructor subscribes to PasswordBox.TextChanged. That handler refreshes only the hints. The base page probably already re-evaluates validity when the password changes, and I leave that alone.

Timing needs care. The constructor selects index 0, which probably fires the carrier handler before the page is finished, and the account handler may well run even earlier, during base construction, when cbxCarrier does not exist yet. A flag that starts false keeps the hint method idle until the load handler sets it after its OnLoad call. The ErrorProvider is created in a field initializer, which in C# runs before the base constructor, so it exists in any case. The load handler also refreshes once, so whatever is missing at that moment is marked straight away.

I considered waiting until the user has visited each field, so that a fresh page opens clean. That would need visit tracking per input, and it would leave the page silent for someone who simply never noticed the password box. Showing the missing inputs from load is simpler and answers the question directly. The restore and clear paths call the method explicitly as well, because assigning a value in code need not raise a change event, for instance when the restored carrier equals the current one.

The path hint needs a control to attach to. I don't know for certain that TargetPathSelector is itself a control, but BucketLabel is one, since the constructor calls BringToFront on it, and it presumably labels that input. Whether the icon sits well beside the label has to be checked on screen. Passing null as the text removes a mark, so one conditional per input is enough. The provider holds window resources, so Dispose releases it when disposing is true, whether or not components is null.

Callers are not affected. The wizard constructs this page with the same four arguments when it runs an export and uses NewManifest otherwise, so the signature stays as it is and everything new is private. The hint texts are plain constants in the class. If the wizard is translated, they should move to resources, but that reaches beyond this page.

A test should pin two things. First, IsValid gives the same answer as before for each single missing input, including a password of only spaces, and for all three present. Second, after load, each missing input has its text and loses it once filled, with a clear bringing the carrier text back. Constructing the page without loading it should raise no exception and show no hint, which guards the flag.

@@ -12,6 +12,15 @@
 {
     public partial class NewExportManifest : NewManifest
     {
+        private const string CarrierHint = "Choose a carrier.";
+        private const string TargetPathHint = "Choose a target bucket path.";
+        private const string PasswordHint = "Enter a password; spaces alone are not accepted.";
+
+        private readonly ErrorProvider missingInputHints =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private bool hintsEnabled;
+
         public string Carrier
         {
             get => cbxCarrier.SelectedItem.ToString();
@@ -27,18 +36,28 @@
             // starts with a carrier chosen.
             cbxCarrier.SelectedIndex = 0;
             BucketLabel.BringToFront();
+            PasswordBox.TextChanged += PasswordBox_TextChanged;
         }
 
+        // The null check on SelectedItem comes before the ToString call on it.
+        private bool HasCarrier =>
+            cbxCarrier.SelectedItem != null
+            && !string.IsNullOrEmpty(cbxCarrier.SelectedItem.ToString());
+
+        private bool HasTargetPath => !string.IsNullOrEmpty(TargetPathSelector.BucketPathString);
+
+        // Whitespace-only passwords fail, since "   " trims to length 0.
+        private bool HasPassword => PasswordBox.Text.Trim().Length > 0;
+
         /// <summary>
-        /// Whitespace-only passwords fail, since "   " trims to length 0; the null check on
-        /// SelectedItem comes before any ToString call on it.
+        /// The carrier, target path and password rules are shared with the hints on the page, so
+        /// a hint is shown exactly when its rule fails.
         /// </summary>
         public override bool IsValid =>
             base.IsValid
-            && cbxCarrier.SelectedItem != null
-            && !string.IsNullOrEmpty(TargetPathSelector.BucketPathString)
-            && PasswordBox.Text.Trim().Length > 0
-            && !string.IsNullOrEmpty(cbxCarrier.SelectedItem.ToString());
+            && HasCarrier
+            && HasTargetPath
+            && HasPassword;
 
         protected override void RestoreSelection()
         {
@@ -47,6 +66,8 @@
             // The cast requires Settings to be an ExportJobOptions; any other type throws
             // InvalidCastException.
             Carrier = ((ExportJobOptions)Settings).Carrier;
+
+            UpdateMissingInputHints();
         }
 
         public override void ApplyToSettings()
@@ -62,6 +83,8 @@
 
             // With no item selected, IsValid stays false until the user picks a carrier again.
             cbxCarrier.SelectedItem = null;
+
+            UpdateMissingInputHints();
         }
 
         protected override void OnAccountChanged(object sender, EventArgs e)
@@ -74,6 +97,8 @@
             }
 
             base.OnAccountChanged(sender, e);
+
+            UpdateMissingInputHints();
         }
 
         protected override void OnTargetPathChanged(object sender, EventArgs e)
@@ -81,11 +106,34 @@
             base.OnTargetPathChanged(sender, e);
 
             UseCustomPathCheckBox.Checked = true;
+
+            UpdateMissingInputHints();
         }
 
         private void cbxCarrier_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateIsValid();
+            UpdateMissingInputHints();
+        }
+
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMissingInputHints();
+        }
+
+        private void UpdateMissingInputHints()
+        {
+            // Change handlers can run while the page is still being built, before all controls
+            // exist; the load handler turns the hints on.
+            if (!hintsEnabled)
+            {
+                return;
+            }
+
+            // A null text removes the hint from the control.
+            missingInputHints.SetError(cbxCarrier, HasCarrier ? null : CarrierHint);
+            missingInputHints.SetError(BucketLabel, HasTargetPath ? null : TargetPathHint);
+            missingInputHints.SetError(PasswordBox, HasPassword ? null : PasswordHint);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,12 +142,19 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                missingInputHints.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void NewExportManifest_Load(object sender, EventArgs e)
         {
             OnLoad(sender, e);
+
+            hintsEnabled = true;
+            UpdateMissingInputHints();
         }
     }
 }
